The treatment case panel shows a single case total that lumps planned and presented procedures together and silently leaves out every procedure with another status. Staff cannot see how much of the case has already been presented, or why the total is lower than the fees in the case. The empty box at the bottom of the panel should show the number and total fee of planned procedures, of presented procedures, and of those not counted in the total. These rows appear and disappear with the existing case total choice, and go to zero when the figures are reset. The case total itself must not change.

The case refresh walks AllProcedures once and keeps a single running figure, totalFee. A procedure whose ChartStatus is ctsTPlanned or ctsTPresented adds its Amount, and anything else passes through the loop without a trace. The result goes into ICCaseTotalLabelB as currency. The information I want is therefore already at hand inside the loop and is thrown away there, because two statuses share one condition and one accumulator, and the remaining statuses have no branch at all.

That matters because the two counted statuses mean different things to someone discussing the case. A total of 200.00 reads the same whether everything has been presented or nothing has. The silent omission is worse in one respect: a user who adds up the fees in the case and gets a larger number has no hint on this panel that some procedures are deliberately left out.

The panel has room for the answer. ultraGroupBox3 is created, styled and sized at 288 by 124, but its setup gives it no child controls, so it is a blank rounded box. Three rows at the 10, 30 and 50 pixel offsets fit comfortably, since the last one ends at 66. Using it means I need not squeeze or move any existing label or the panel's layout.

I considered adding the split to the box that holds the totals, but that would mean pushing rows around for a detail that is secondary to the total. I also considered putting the split into the text of the case total label itself, which would turn one clean currency figure into a sentence. Separate rows in the empty box keep the total easy to read and let the eye line up the amounts.

In the loop I replace the shared condition with three branches: planned, presented and everything else. Each has its own fee and count. After the loop, totalFee becomes the sum of the planned and presented fees. I keep the variable's name and its decimal type, because the code further down probably uses it for more than the case total label, and because the line that formats it can then stay as it is.

Take a case with a planned procedure at 120.00, a presented one at 80.00 and a third with some other status at 50.00. Today the loop yields 200.00, and the 50.00 appears nowhere in that result. With the new branches the total is still 200.00, while the rows read Planned Procedures (1) with 120.00, Presented Procedures (1) with 80.00 and Not in Case Total (1) with 50.00. The first two rows add up to the total, and the third explains the gap.

The counts earn their place when fees are zero. Suppose the only presented procedure has an Amount of 0. An amount alone would show zero currency, exactly as it would if nothing had been presented. With the count in the caption the row says Presented Procedures (1), which a user can tell apart from (0). I put the count in the caption rather than beside the amount so that the right-aligned currency column stays straight.

That choice bends a convention documented beside the fields, namely that only the B labels receive figures. I keep the A and B naming, since each row is still a caption and a value, but the comment has to say that the breakdown captions carry counts. Leaving it alone would make it false.

Visibility should follow the check box for case totals, not the one for estimated totals. The breakdown is made of fees, not insurance estimates, and it makes little sense to hide the total but leave its parts on display. The handler already sets the caption and value of the case total from ICViewTotalsCheckEditor.Checked, so the six new labels take the same value there. They start hidden, like the existing labels, and no new saved option is needed.

The reset path needs the same care. ResetTxInsuranceCoverage writes zero currency into the four value labels, and without further work the breakdown would go on showing the previous case's counts and fees beside a zero total. Its comment also promises that captions are unchanged, which no longer holds for the three new ones. So the reset now sets the breakdown to zeros as well, and the comment names the exception.

Both the refresh and the reset have to write the same six texts, so I put that in one private method that takes the three counts and three fees. That keeps the caption wording in a single place at run time; the layout code only supplies matching starting text with (0). Passing literal zeros from the reset works without casts because an int converts to decimal implicitly, and formatting a zero decimal with "C" gives the same text as formatting a zero int.

There is one small behavioural difference in the loop: Amount is now read for procedures that used to be skipped. It is probably a plain value that is always available, but I would check that for the less common statuses. It is also worth checking which statuses AllProcedures actually returns, because anything that is neither planned nor presented lands in the third row. I name that row by what it is, outside the case total, rather than guessing at a status such as completed.

The layout follows the existing designer style: one block per label, with the amounts at the same horizontal position and width as the case total value I line them up with. Because ultraGroupBox3 now has children, I also give it SuspendLayout and ResumeLayout calls next to its BeginInit and EndInit, as the neighbouring boxes have. The captions are set not to wrap, so a large count cannot push text onto a second line in a 16 pixel label.

A test should pin the 120.00, 80.00 and 50.00 case, checking all three rows and that the total stays at 200.00. It should cover a case with no procedures, where every count is 0 and every amount is zero currency, and a presented procedure with no fee, where the count is 1. Calling the reset after a populated refresh should bring the breakdown back to zeros along with the totals. Finally, toggling the case totals check box should show and hide the six labels together.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms panel that shows one treatment case's header (description, icon, latest status)
  * and its totals: the fee of planned and presented procedures, the estimated deductible, the
- * insurance payment and the guarantor portion. It also has buttons that open insurance notes and
+ * insurance payment and the guarantor portion. A box below the totals splits the case into planned,
+ * presented and uncounted procedures. It also has buttons that open insurance notes and
  * benefit screens. The owner passes in a patient with SetPatient and a case with SetCase, then
  * calls DataRefresh; the panel also refreshes itself on VisibleChanged. A patient refresh sets the
  * buttons and then runs the case refresh, which works out the totals through EstimateHelper. Two
@@ -96,7 +97,9 @@
         #region Other member variables
         /// <summary>
         /// Labels ending in A are captions and those ending in B hold the matching values. Each
-        /// pair is shown or hidden together, while only the B labels receive figures.
+        /// pair is shown or hidden together. The B labels receive the money figures, and only the
+        /// captions of the case breakdown change at run time, because they carry the procedure
+        /// counts.
         /// </summary>
         private UltraLabel ICInsPaymentLabelB;
         private UltraLabel ICDeductibleLabelB;
@@ -117,6 +120,15 @@
         /// </summary>
         private TxCase m_case;
         private Infragistics.Win.Misc.UltraGroupBox ultraGroupBox3;
+        /// <summary>
+        /// The case breakdown: one caption and value pair for each group of procedures.
+        /// </summary>
+        private UltraLabel ICPlannedLabelA;
+        private UltraLabel ICPlannedLabelB;
+        private UltraLabel ICPresentedLabelA;
+        private UltraLabel ICPresentedLabelB;
+        private UltraLabel ICNotInTotalLabelA;
+        private UltraLabel ICNotInTotalLabelB;
         private Infragistics.Win.Misc.UltraButton ICInsBenefitsCoverageButton;
         /// <summary>
         /// Set only by the PatientProgress constructor, whose InfoChangedEvent drives case
@@ -234,6 +246,12 @@
         {
             this.panel1 = new System.Windows.Forms.Panel();
             this.ultraGroupBox3 = new Infragistics.Win.Misc.UltraGroupBox();
+            this.ICPlannedLabelA = new Infragistics.Win.Misc.UltraLabel();
+            this.ICPlannedLabelB = new Infragistics.Win.Misc.UltraLabel();
+            this.ICPresentedLabelA = new Infragistics.Win.Misc.UltraLabel();
+            this.ICPresentedLabelB = new Infragistics.Win.Misc.UltraLabel();
+            this.ICNotInTotalLabelA = new Infragistics.Win.Misc.UltraLabel();
+            this.ICNotInTotalLabelB = new Infragistics.Win.Misc.UltraLabel();
             this.ultraGroupBox2 = new Infragistics.Win.Misc.UltraGroupBox();
             this.ICInsPaymentLabelB = new Infragistics.Win.Misc.UltraLabel();
             this.ICDeductibleLabelB = new Infragistics.Win.Misc.UltraLabel();
@@ -256,6 +274,7 @@
             this.ICInsBenefitsCoverageButton = new Infragistics.Win.Misc.UltraButton();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox3)).BeginInit();
+            this.ultraGroupBox3.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox2)).BeginInit();
             this.ultraGroupBox2.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -285,10 +304,79 @@
             | System.Windows.Forms.AnchorStyles.Right));
             this.ultraGroupBox3.BackColorInternal = System.Drawing.SystemColors.Window;
             this.ultraGroupBox3.BorderStyle = Infragistics.Win.Misc.GroupBoxBorderStyle.Rounded4;
+            this.ultraGroupBox3.Controls.Add(this.ICPlannedLabelA);
+            this.ultraGroupBox3.Controls.Add(this.ICPlannedLabelB);
+            this.ultraGroupBox3.Controls.Add(this.ICPresentedLabelA);
+            this.ultraGroupBox3.Controls.Add(this.ICPresentedLabelB);
+            this.ultraGroupBox3.Controls.Add(this.ICNotInTotalLabelA);
+            this.ultraGroupBox3.Controls.Add(this.ICNotInTotalLabelB);
             this.ultraGroupBox3.Location = new System.Drawing.Point(0, 250);
             this.ultraGroupBox3.Name = "ultraGroupBox3";
             this.ultraGroupBox3.Size = new System.Drawing.Size(288, 124);
             this.ultraGroupBox3.TabIndex = 13;
+            // 
+            // ICPlannedLabelA
+            // 
+            this.ICPlannedLabelA.Appearance.ForeColor = System.Drawing.Color.Blue;
+            this.ICPlannedLabelA.Location = new System.Drawing.Point(16, 10);
+            this.ICPlannedLabelA.Name = "ICPlannedLabelA";
+            this.ICPlannedLabelA.Size = new System.Drawing.Size(158, 16);
+            this.ICPlannedLabelA.TabIndex = 0;
+            this.ICPlannedLabelA.Text = "Planned Procedures (0):";
+            this.ICPlannedLabelA.Visible = false;
+            this.ICPlannedLabelA.WrapText = false;
+            // 
+            // ICPlannedLabelB
+            // 
+            this.ICPlannedLabelB.Appearance.TextHAlignAsString = "Right";
+            this.ICPlannedLabelB.Location = new System.Drawing.Point(178, 10);
+            this.ICPlannedLabelB.Name = "ICPlannedLabelB";
+            this.ICPlannedLabelB.Size = new System.Drawing.Size(68, 16);
+            this.ICPlannedLabelB.TabIndex = 1;
+            this.ICPlannedLabelB.Text = "0.00";
+            this.ICPlannedLabelB.Visible = false;
+            // 
+            // ICPresentedLabelA
+            // 
+            this.ICPresentedLabelA.Appearance.ForeColor = System.Drawing.Color.Blue;
+            this.ICPresentedLabelA.Location = new System.Drawing.Point(16, 30);
+            this.ICPresentedLabelA.Name = "ICPresentedLabelA";
+            this.ICPresentedLabelA.Size = new System.Drawing.Size(158, 16);
+            this.ICPresentedLabelA.TabIndex = 2;
+            this.ICPresentedLabelA.Text = "Presented Procedures (0):";
+            this.ICPresentedLabelA.Visible = false;
+            this.ICPresentedLabelA.WrapText = false;
+            // 
+            // ICPresentedLabelB
+            // 
+            this.ICPresentedLabelB.Appearance.TextHAlignAsString = "Right";
+            this.ICPresentedLabelB.Location = new System.Drawing.Point(178, 30);
+            this.ICPresentedLabelB.Name = "ICPresentedLabelB";
+            this.ICPresentedLabelB.Size = new System.Drawing.Size(68, 16);
+            this.ICPresentedLabelB.TabIndex = 3;
+            this.ICPresentedLabelB.Text = "0.00";
+            this.ICPresentedLabelB.Visible = false;
+            // 
+            // ICNotInTotalLabelA
+            // 
+            this.ICNotInTotalLabelA.Appearance.ForeColor = System.Drawing.Color.Blue;
+            this.ICNotInTotalLabelA.Location = new System.Drawing.Point(16, 50);
+            this.ICNotInTotalLabelA.Name = "ICNotInTotalLabelA";
+            this.ICNotInTotalLabelA.Size = new System.Drawing.Size(158, 16);
+            this.ICNotInTotalLabelA.TabIndex = 4;
+            this.ICNotInTotalLabelA.Text = "Not in Case Total (0):";
+            this.ICNotInTotalLabelA.Visible = false;
+            this.ICNotInTotalLabelA.WrapText = false;
+            // 
+            // ICNotInTotalLabelB
+            // 
+            this.ICNotInTotalLabelB.Appearance.TextHAlignAsString = "Right";
+            this.ICNotInTotalLabelB.Location = new System.Drawing.Point(178, 50);
+            this.ICNotInTotalLabelB.Name = "ICNotInTotalLabelB";
+            this.ICNotInTotalLabelB.Size = new System.Drawing.Size(68, 16);
+            this.ICNotInTotalLabelB.TabIndex = 5;
+            this.ICNotInTotalLabelB.Text = "0.00";
+            this.ICNotInTotalLabelB.Visible = false;
             // 
             // ultraGroupBox2
             // 
@@ -520,6 +608,7 @@
             this.VisibleChanged += new System.EventHandler(this.TxInsuranceCoverage_VisibleChanged);
             this.panel1.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox3)).EndInit();
+            this.ultraGroupBox3.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.ultraGroupBox2)).EndInit();
             this.ultraGroupBox2.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
@@ -556,9 +645,12 @@
 
         private void ICViewTotalsCheckEditor_CheckedChanged(object sender, System.EventArgs e)
         {
-            // Both the caption label and the value label follow the check box. The choice is saved
-            // to the shared options, which raises Element_ValueChanged on every subscribed panel.
+            // The case total and all rows of its breakdown follow the check box. The choice is
+            // saved to the shared options, which raises Element_ValueChanged on every subscribed
+            // panel.
             this.ICCaseTotalLabelA.Visible = this.ICCaseTotalLabelB.Visible = ICViewTotalsCheckEditor.Checked;
+            this.ICPlannedLabelA.Visible = this.ICPlannedLabelB.Visible = this.ICPresentedLabelA.Visible = this.ICPresentedLabelB.Visible =
+                this.ICNotInTotalLabelA.Visible = this.ICNotInTotalLabelB.Visible = ICViewTotalsCheckEditor.Checked;
             TxCaseHelper.PaneBSettingOptions.View_ViewTreatmentPlanCaseTotals = ICViewTotalsCheckEditor.Checked;
         }
 
@@ -623,7 +715,8 @@
         }
 
         /// <summary>
-        /// Fills the case header and the four value labels for m_case. It writes only text; whether
+        /// Fills the case header, the four total labels and the case breakdown for m_case. Apart
+        /// from the case icon and the panel's enabled state, it writes only text; whether
         /// a label is shown depends on the check boxes. It is called from the patient refresh, from
         /// InfoChangedEvent and when the plan-maximums option changes.
         /// </summary>
@@ -661,15 +754,35 @@
 
                     // Only procedures still planned or presented count toward the case total. For
                     // example, planned 120.00 plus presented 80.00 plus a procedure with any other
-                    // status gives 200.00.
-                    decimal totalFee = 0;
+                    // status gives 200.00. The procedure with the other status appears only in the
+                    // breakdown, in the row for fees outside the case total.
+                    decimal plannedFee = 0;
+                    decimal presentedFee = 0;
+                    decimal notInTotalFee = 0;
+                    int plannedCount = 0;
+                    int presentedCount = 0;
+                    int notInTotalCount = 0;
                     foreach (ProcedureContainer prc in this.m_case.AllProcedures)
                     {
-                        if (prc.ChartStatus == EChartStatus.ctsTPlanned || prc.ChartStatus == EChartStatus.ctsTPresented)
+                        if (prc.ChartStatus == EChartStatus.ctsTPlanned)
                         {
-                            totalFee += prc.Amount;
+                            plannedFee += prc.Amount;
+                            plannedCount++;
+                        }
+                        else if (prc.ChartStatus == EChartStatus.ctsTPresented)
+                        {
+                            presentedFee += prc.Amount;
+                            presentedCount++;
+                        }
+                        else
+                        {
+                            notInTotalFee += prc.Amount;
+                            notInTotalCount++;
                         }
                     }
+                    decimal totalFee = plannedFee + presentedFee;
+                    this.SetCaseBreakdown(plannedCount, plannedFee, presentedCount, presentedFee,
+                        notInTotalCount, notInTotalFee);
                     // "C" formats with the current culture's currency symbol and decimals.
                     this.ICCaseTotalLabelB.Text = totalFee.ToString("C");
 
@@ -750,12 +863,28 @@
         /// </summary>
         public void ResetTxInsuranceCoverage()
         {
-            // Resets only the value labels to zero currency. Visibility and captions are
-            // unchanged.
+            // Resets the value labels to zero currency and the counts in the breakdown captions to
+            // zero. Visibility and the other captions are unchanged.
             this.ICCaseTotalLabelB.Text = (0).ToString("C");
             this.ICDeductibleLabelB.Text = (0).ToString("C");
             this.ICGuarantorPortionLabelB.Text = (0).ToString("C");
             this.ICInsPaymentLabelB.Text = (0).ToString("C");
+            this.SetCaseBreakdown(0, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Writes the three breakdown rows. The count goes into the caption, so a group without
+        /// procedures can be told apart from one whose procedures carry no fee.
+        /// </summary>
+        private void SetCaseBreakdown(int plannedCount, decimal plannedFee, int presentedCount, decimal presentedFee,
+            int notInTotalCount, decimal notInTotalFee)
+        {
+            this.ICPlannedLabelA.Text = "Planned Procedures (" + plannedCount.ToString() + "):";
+            this.ICPlannedLabelB.Text = plannedFee.ToString("C");
+            this.ICPresentedLabelA.Text = "Presented Procedures (" + presentedCount.ToString() + "):";
+            this.ICPresentedLabelB.Text = presentedFee.ToString("C");
+            this.ICNotInTotalLabelA.Text = "Not in Case Total (" + notInTotalCount.ToString() + "):";
+            this.ICNotInTotalLabelB.Text = notInTotalFee.ToString("C");
         }
         #endregion
 
